The factory for the Request to Pay settings controller always takes the permissions use case from its own kernel. A host that already holds one, such as a settings window that has worked out what the current user may do, cannot have the controller use that same object, so the two may judge permissions through different instances. Let callers of Make optionally supply their own permissions use case as a third argument after the two user controls. It should reach the controller exactly as given. Calls that pass only the two user controls must behave as they do today.

Make accepts two things from its caller, the Request to Pay user control and the Worldpay user control, and fetches four services from the kernel. The permissions use case is among the fetched ones: right after PrepareFactory it comes from Kernel.Get, and the binding behind it is a plain To<PermissionsUseCase>() with no scope attached. In Ninject that means transient, so each Make call gets a new PermissionsUseCase. A caller that already has an IPermissionsUseCase has no way to hand it over.

That matters because the permissions use case is the one resolved service that goes to the controller itself and not into the Request to Pay use case, as the comment above the return says. It is therefore the piece a host is most likely to want in common with the rest of its screen. Whether PermissionsUseCase carries state of its own, such as the signed-in user, still has to be checked, but even if it does not, a host with a different implementation of the interface is stuck with the bound one.

I want a second form of Make with a third parameter of type IPermissionsUseCase. The other route these lines suggest is to bind the supplied object as a constant in the kernel, next to the other bindings. I decide against it: the object would then be offered to anything else the kernel builds, its lifetime could become tied to the kernel's, and Configure takes no arguments, so the value would have to be parked in a field first. A parameter keeps the choice local to one call, and two calls on the same factory can make different choices.

The two forms should not call each other. If the short one prepared the factory, resolved the permissions use case and then called the long one, PrepareFactory would run twice for a single controller, and I would have to rely on that being harmless. Instead each public form calls PrepareFactory once and passes its permissions use case to a private Assemble method, which holds the remaining resolution and the construction. In the short form the order stays as it is: prepare, resolve permissions, then credentials DAO, feature flipper service and data services DAO.

Take a host with controls r and w and its own permissions object p. Today it can only write Make(r, w), and the controller receives a fresh PermissionsUseCase, call it q, which is a different object from p. Afterwards Make(r, w, p) gives a controller holding p, and the kernel is not asked by Make for a permissions use case at all. Make(r, w) still yields a controller holding a kernel-built q. The feature flipper and both data services objects come from the kernel in either case.

One edge is a null third argument. I do not treat it as a request for the default, because that would hide a host that forgot to set up its permissions; the short form already expresses that wish. The value is handed on unchanged, just as the two user controls are. The other point is reach: the interface through which the factory is probably consumed is likely to declare only the two-control form, so a host wanting the new one has to hold the concrete factory type until that interface is extended. Adding a method beside the existing one does not disturb existing callers, whose two-argument calls still bind to the same signature. The comments also need care, since the file header says Make resolves the permissions use case from the kernel, which will only be true of one form.

A test should pass a recording fake of IPermissionsUseCase as the third argument and check that the controller consults that fake when it makes a permission decision. A second should call the two-control form and confirm that it still produces a controller without the caller providing any permissions object.

@@ -1,8 +1,9 @@
 /*
  * Builds a RequestToPaySettingsController from a Request to Pay user control and a Worldpay user
  * control. Configure binds Worldpay settings, permissions, feature flags, data services and URL
- * services. Make resolves the permissions use case, credentials DAO, feature flipper service and
- * data services DAO from the kernel, then assembles the use case and controller by hand.
+ * services. Make resolves the credentials DAO, feature flipper service and data services DAO from
+ * the kernel, takes the permissions use case from the caller if one is supplied and from the kernel
+ * otherwise, then assembles the use case and controller by hand.
  */
 using Pelnero.Common.DataAccess;
 using Pelnero.Common.Services.Url;
@@ -28,6 +29,7 @@
             Kernel.Bind<IWorldpaySettingsController>().To<WorldpaySettingsController>();
             Kernel.Bind<IPaymentSettingsModuleController>().To<RequestToPaySettingsController>();
             Kernel.Bind<IDataServicesCredentialsDao>().To<DataServicesCredentialsDao>();
+            // Make asks for this one only when its caller supplies no permissions use case.
             Kernel.Bind<IPermissionsUseCase>().To<PermissionsUseCase>();
             Kernel.Bind<IPosFeatureFlipperDao>().To<FeatureFlipperDao>();
             Kernel.Bind<IPosFeatureFlipperService>().To<FeatureFlipperService>();
@@ -37,18 +39,40 @@
 
         /// <summary>
         /// PrepareFactory runs first so that every Kernel.Get below uses the configured kernel. The
-        /// two user controls come from the caller because the kernel cannot supply them.
+        /// two user controls come from the caller because the kernel cannot supply them. The
+        /// permissions use case is a new one from the kernel.
         /// </summary>
         public RequestToPaySettingsController Make(IRequestToPaySettingsUserControl requestToPaySettingsUserControl, IWorldpaySettingsUserControl worldpaySettingsUserControl)
         {
             PrepareFactory();
-            IPermissionsUseCase permissionsUseCase = Kernel.Get<IPermissionsUseCase>();
+            return Assemble(requestToPaySettingsUserControl,
+                worldpaySettingsUserControl,
+                Kernel.Get<IPermissionsUseCase>());
+        }
+
+        /// <summary>
+        /// For a host that already holds a permissions use case. The controller gets that same
+        /// object, and every other service still comes from the kernel.
+        /// </summary>
+        public RequestToPaySettingsController Make(IRequestToPaySettingsUserControl requestToPaySettingsUserControl, IWorldpaySettingsUserControl worldpaySettingsUserControl, IPermissionsUseCase permissionsUseCase)
+        {
+            PrepareFactory();
+            return Assemble(requestToPaySettingsUserControl,
+                worldpaySettingsUserControl,
+                permissionsUseCase);
+        }
+
+        /// <summary>
+        /// Expects a prepared factory: both Make overloads call PrepareFactory before coming here.
+        /// </summary>
+        private RequestToPaySettingsController Assemble(IRequestToPaySettingsUserControl requestToPaySettingsUserControl, IWorldpaySettingsUserControl worldpaySettingsUserControl, IPermissionsUseCase permissionsUseCase)
+        {
             IDataServicesCredentialsDao dataServicesCredentialsDao = Kernel.Get<IDataServicesCredentialsDao>();
             IPosFeatureFlipperService posFeatureFlipperService = Kernel.Get<IPosFeatureFlipperService>();
             IDataServicesDao dataServicesDao = Kernel.Get<IDataServicesDao>();
 
-            // The permissions use case goes to the controller, not to the Request to Pay use case,
-            // while the feature flipper and data services reach only the use case.
+            // The permissions use case, resolved or supplied, goes to the controller, not to the Request
+            // to Pay use case, while the feature flipper and data services reach only the use case.
             return new RequestToPaySettingsController(
                 new RequestToPaySettingsUseCase(requestToPaySettingsUserControl,
                     worldpaySettingsUserControl,
